The font dialog always opens on its defaults: the first face name, height 0, Default weight, no styles and no extra space. A caller that already has a font, such as the one it used the last time, cannot show it to the user. The user has to set every control again, and pressing OK without doing so returns a different font. When the caller sets lf_select and n_extraspace before showing the dialog, the controls should start from those values, with the preview drawn. Values a control cannot hold should be brought into range rather than fail.

Today lf_select and n_extraspace flow in one direction only. BTN_OK_Click builds a LOGFONT through get_logfont and copies it, together with NUM_EXTRASPACE, into the two fields. BTN_CANCEL_Click promises to leave them unchanged. Nothing reads them back into the controls. A caller can assign lf_select before ShowDialog, since the field is internal, but the dialog ignores it. The user then sees the same defaults the constructor sets: SEL_WEIGHT, SEL_PRECIS and SEL_QUALITY at index 0, and SEL_NAME on the first name that SEL_CHG leaves selected. The field comment even says the values are set by OK and read by the caller. That is the gap: there is no reverse of get_logfont.

The natural fix is a method that does exactly that reverse, which I will call set_logfont. It takes a LOGFONT and an extra space and puts them into the controls. A Load handler calls it when lf_select is non-null. I use Load rather than the constructor because the caller can only assign the fields after construction. Load fires once, when the form first shows, after every assignment the caller makes. When lf_select is null the handler returns at once, so every current caller, which constructs the dialog and shows it without presetting, behaves as before. A freshly constructed dialog still has a null lf_select, since nothing in the constructor touches it.

I considered a constructor overload taking a LOGFONT. But the caller code I know of uses the parameterless constructor and reads the internal fields. Presetting through the same fields that OK fills keeps a single way in and a single way out. It also lets a caller reuse one dialog: after OK, showing it again would not run Load a second time, but a new dialog given the old lf_select would start where the user left off.

The face name is the awkward part. SEL_NAME only holds names that pass the four filter lists. So set_logfont first calls ClearSelected on SEL_SCRIPT, SEL_PF_LO, SEL_PF_HI and SEL_TYPE. Each of those probably raises SelectedIndexChanged only when something was selected, and that runs SEL_CHG, which refills the names while keeping the current choice. At Load the filters are empty anyway, so this mostly guards the case of a later call. I then look up lf.lfFaceName with SEL_NAME.Items.IndexOf. If it is found I select it, which raises SEL_CHG2 and refills SEL_SCRIPT2 with index 0 selected. If the index happens to equal the current one, no event fires, but SEL_SCRIPT2 already holds that face's entries. If the face is not installed, the chosen name stays as it is. I document that rather than invent a fallback face.

Next is the script. get_logfont takes lfCharSet, lfPitchAndFamily and lfFaceName from the selected SEL_SCRIPT2 entry. So I walk SEL_SCRIPT2.Items, cast each with as to fuinneog_class_font_t.font_entry the same way get_logfont does, and select the first entry whose lf.lfCharSet equals the preset's. If the face lacks that charset, index 0 stays. This means a round trip through get_logfont reproduces the charset and face whenever the face supports them. Pitch and family come from the entry rather than the preset, as they always have.

The numeric controls need care. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. NUM_HEIGHT, NUM_WIDTH and NUM_EXTRASPACE span -1024 to 1024, and NUM_ESCAPEMENT spans -3599 to 3599, while a LOGFONT can carry any int. A small set_number helper clamps with Math.Max and Math.Min on decimal against the control's own bounds. The bounds are then never written twice, and the ranges can change in InitializeComponent without touching the preset code.

Weight is the inverse of 100 * SEL_WEIGHT.SelectedIndex. I take (lfWeight + 50) / 100 so it rounds to the nearest step, then clamp to the list with a clamp_index helper. That helper bounds a value between 0 and Items.Count - 1. Precision and quality are list indices in get_logfont, so the reverse is the byte value clamped by the same helper. The three checkboxes become lfItalic, lfUnderline and lfStrikeOut being non-zero.

lfOrientation has no control. get_logfont copies the escapement into it, so a preset whose orientation differs from its escapement comes back with the two equal. I say so in a comment next to the escapement line rather than add a control. That would change the dialog's layout, which is a separate decision.

After setting the controls, the Load handler calls BTN_DRAW_Click so the preview shows the preset font straight away. That method already returns early when get_logfont gives null, so a face with no entries draws nothing. It disposes the previous bitmap itself.

Here is one example. The caller presets lfFaceName "Arial", lfHeight -16, lfWeight 700, lfCharSet 0, lfItalic 1 and n_extraspace 2. Today the dialog opens on the first listed name with height 0, weight Default, italic off and extra space 0. Pressing OK at once returns weight 0, height 0 and extra space 0. With the new code, NUM_HEIGHT shows -16 and SEL_WEIGHT shows index (700 + 50) / 100 = 7, which is Bold. Italic is ticked and extra space is 2. If Arial is installed, SEL_NAME selects it and SEL_SCRIPT2 selects its charset 0 entry. Pressing OK then returns a LOGFONT with the same height, weight, italic, charset and face, and n_extraspace 2.

A second example covers the edges. lfEscapement 3600 would throw if assigned directly to NUM_ESCAPEMENT; clamped, it shows 3599. lfWeight 550 gives 600 / 100 = 6, which is SemiBold. lfWeight -200 gives -150 / 100 = -1, which clamp_index raises to 0, Default. lfQuality 9 is past the seven SEL_QUALITY items and becomes 6, CleartypeNatural.

Several comments become false or incomplete and need mending. The header says OK copies into the internal fields but nothing about reading them. The field comment says the values are set by OK and read by the caller. The SEL_SCRIPT2 comment should mention that a preset picks its entry by charset. The SEL_CHG2 comment says each name change drops the previous script choice, which is still true, but a preset now reselects right after. The cancel comment can state why leaving the fields unchanged matters now: a caller's preset survives a cancel. The Load subscription goes into InitializeComponent next to the form's Name, in the same style as the other handlers.

A test should construct the dialog, set lf_select to a LOGFONT with an installed face, and set n_extraspace. It should then show the dialog, press OK, and check that height, weight, italic, charset, face and extra space come back unchanged. A second case should preset an escapement of 3600 and a weight of 550 and check they come back as 3599 and 600. It should also pin down that a dialog with no preset still returns the defaults it does now.

@@ -4,7 +4,9 @@
  * The constructor fills the script filter and runs the filter handler once. After that, each
  * filter change refills the names, and each name change refills the scripts. get_logfont builds a
  * LOGFONT from the controls and the chosen script's entry; Draw previews that LOGFONT with GDI+,
- * and OK copies it and the extra space into the internal fields before closing.
+ * and OK copies it and the extra space into the internal fields before closing. When the caller
+ * sets those fields before showing the dialog, set_logfont puts them back into the controls on
+ * Load, the reverse of get_logfont, and the preview is drawn from them.
  */
 using System.Linq;
 
@@ -48,7 +50,7 @@
 	private global::System.Windows.Forms.Button BTN_CANCEL;
 	/// <summary>
 	/// Holds the chosen face's entries; the selected entry supplies charset, pitch and family, and
-	/// face name to get_logfont.
+	/// face name to get_logfont. A preset selects the entry whose charset matches its own.
 	/// </summary>
 	private global::System.Windows.Forms.ComboBox SEL_SCRIPT2;
 	private global::System.Windows.Forms.PictureBox PIC_SAMPLE;
@@ -56,6 +58,8 @@
 	private global::System.ComponentModel.Container components;
 	/// <summary>
 	/// The font settings and the extra space after each character, set by OK and read by the caller.
+	/// A caller may also set them before showing the dialog; a non-null lf_select then presets the
+	/// controls on Load, with out-of-range values clamped to each control's range.
 	/// </summary>
 	internal global::LOGFONT lf_select;
 	internal int n_extraspace;
@@ -436,6 +440,7 @@
 		this.Font = new global::System.Drawing.Font("MS UI Gothic", 9F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 		this.Name = "Hlp_Font";
+		this.Load += new global::System.EventHandler(Hlp_Font_Load);
 		grpFilter.ResumeLayout(false);
 		grpFont.ResumeLayout(false);
 		grpStyle.ResumeLayout(false);
@@ -476,7 +481,7 @@
 		if ( SEL_NAME.SelectedItem == null ) { return; }
 		SEL_SCRIPT2.Items.AddRange(fnt_list.face_scripts((string)SEL_NAME.SelectedItem));
 		// Selects the first script so get_logfont has an entry; each name change drops the
-		// previous script choice.
+		// previous script choice, and set_logfont picks the preset's charset afterwards.
 		SEL_SCRIPT2.SelectedIndex = 0;
 	}
 	/// <summary>
@@ -501,6 +506,65 @@
 			lfQuality = (byte)SEL_QUALITY.SelectedIndex,
 			lfPitchAndFamily = entry.lf.lfPitchAndFamily,
 			lfFaceName = entry.lf.lfFaceName};
+	}
+	/// <summary>
+	/// Presets the controls from lf_select and n_extraspace when the caller has set lf_select
+	/// before showing the dialog, and draws the preview of the result.
+	/// </summary>
+	private void Hlp_Font_Load(object sender, global::System.EventArgs e) {
+		if ( lf_select == null ) { return; }
+		set_logfont(lf_select, n_extraspace);
+		BTN_DRAW_Click(sender, e);
+	}
+	/// <summary>
+	/// Puts a LOGFONT and an extra space into the controls, the reverse of get_logfont. Values
+	/// outside a control's range are clamped to it; a face not in the list leaves the chosen name
+	/// as it is, and a charset the face lacks leaves its first script.
+	/// </summary>
+	private void set_logfont(global::LOGFONT lf, int extraspace) {
+		// Clears the filters first so that every face name is listed; each clearing that changes
+		// a selection refills the names through SEL_CHG.
+		SEL_SCRIPT.ClearSelected();
+		SEL_PF_LO.ClearSelected();
+		SEL_PF_HI.ClearSelected();
+		SEL_TYPE.ClearSelected();
+		int index = SEL_NAME.Items.IndexOf(lf.lfFaceName);
+		if ( index >= 0 ) { SEL_NAME.SelectedIndex = index; }
+		// Choosing the name refilled the scripts with the first one selected; the entry with the
+		// same charset replaces it when the face has one.
+		for ( int i = 0; i < SEL_SCRIPT2.Items.Count; i++ ) {
+			global::fuinneog_class_font_t.font_entry entry = SEL_SCRIPT2.Items[i] as global::fuinneog_class_font_t.font_entry;
+			if ( entry != null && entry.lf.lfCharSet == lf.lfCharSet ) {
+				SEL_SCRIPT2.SelectedIndex = i;
+				break;
+			}
+		}
+		set_number(NUM_HEIGHT, lf.lfHeight);
+		set_number(NUM_WIDTH, lf.lfWidth);
+		// lfOrientation has no control of its own; get_logfont sets it from the escapement again.
+		set_number(NUM_ESCAPEMENT, lf.lfEscapement);
+		set_number(NUM_EXTRASPACE, extraspace);
+		// Weight rounds to the nearest list step of 100, so 550 gives SemiBold and 700 gives Bold;
+		// precision and quality are list indices as in get_logfont.
+		SEL_WEIGHT.SelectedIndex = clamp_index(SEL_WEIGHT, (lf.lfWeight + 50) / 100);
+		SEL_PRECIS.SelectedIndex = clamp_index(SEL_PRECIS, lf.lfOutPrecision);
+		SEL_QUALITY.SelectedIndex = clamp_index(SEL_QUALITY, lf.lfQuality);
+		CHK_ITALIC.Checked = lf.lfItalic != 0;
+		CHK_UNDERLINE.Checked = lf.lfUnderline != 0;
+		CHK_STRIKE.Checked = lf.lfStrikeOut != 0;
+	}
+	/// <summary>
+	/// Sets a numeric control to the value clamped to its own range, since Value throws outside
+	/// Minimum and Maximum.
+	/// </summary>
+	private static void set_number(global::System.Windows.Forms.NumericUpDown num, int value) {
+		num.Value = global::System.Math.Max(num.Minimum, global::System.Math.Min(num.Maximum, value));
+	}
+	/// <summary>
+	/// The value clamped to the indices of the list's items.
+	/// </summary>
+	private static int clamp_index(global::System.Windows.Forms.ComboBox box, int value) {
+		return global::System.Math.Max(0, global::System.Math.Min(box.Items.Count - 1, value));
 	}
 	/// <summary>
 	/// Draws the sample as GDI would with the LOGFONT and the extra space, centred and turned about
@@ -572,7 +636,7 @@
 		Close();
 	}
 	/// <summary>
-	/// Leaves lf_select and n_extraspace unchanged.
+	/// Leaves lf_select and n_extraspace unchanged, so a preset the caller gave stays as it was.
 	/// </summary>
 	private void BTN_CANCEL_Click(object sender, global::System.EventArgs e) {
 		Close();
